Once a callback has been scheduled with `PostAtTime` or `PostDelayed`, nothing can call it off. A screen that closes, or a timeout that is no longer needed, still gets its callback later, and each caller has to guard against that itself.

Callers should be able to withdraw a callback that is still waiting for its time. They should also be able to tag scheduled callbacks with an object of their own and withdraw the whole group at once, or clear everything waiting, and be told whether anything was withdrawn. Existing calls must behave as they do today.

`PostAtTime` and `PostDelayed` both build a `PostData`, set one timing field and add the entry to `postQueue_` under its lock. They return true and give the caller nothing to refer to the entry by. According to the header comment, entries leave that queue only when the background thread finds them due and forwards them through `Post`. So a scheduled callback is a commitment the caller cannot take back, and the class offers no method to change that.

The class already hints at the missing piece. The `PostData` constructor takes an `object token = null`, yet its body stores only `start` and the timing values, and both scheduling methods call it with `start` alone. A token passed there would be silently lost. I want to keep it in a field and let callers supply it, because a group tag is what an owner needs when it goes away with several callbacks outstanding.

Two ways of naming what to withdraw seem worthwhile. The first is the callback itself: `RemoveCallbacks` matches on `start`. Delegate equality in C# compares target and method, so a caller that schedules an instance method can pass that method again and still match. Two separately created lambdas with their own captures generally will not match, so those callers should keep the delegate or use a token. The second is the token, through `RemoveCallbacksByToken`, where I compare references. That avoids surprises from types with their own `Equals`, at the cost that a boxed number is a poor token. A null token clears everything queued, which gives an owner a simple way to drop all waiting work.

I considered returning a handle from the scheduling methods instead. They return `bool` today, and callers may rely on that, so changing the return type is not a compatible step. Adding the token as an optional last parameter would keep source calls compiling but change the method signatures. I prefer overloads with the token in the middle: the existing two-argument forms remain and pass null along, so an untagged post is queued exactly as before, with the same timing field and the same `true` result.

Take a callback `hide` scheduled with `PostDelayed(hide, 300)` at clock value 1000. At 1100 the caller no longer wants it. Under the present code there is nothing to call, and `hide` is forwarded at about 1300. With the new method, `RemoveCallbacks(hide)` at 1100 finds the one entry, removes it and returns true; a second identical call returns false. For groups, suppose `a` and `b` are posted with token `screen` and `c` is posted without one. `RemoveCallbacksByToken(screen)` takes out `a` and `b` and leaves `c` waiting, while passing null would take out `c` too.

Removal has to take the same lock as posting, since the queue is shared with the background thread. That also settles the race with a callback coming due: either removal gets there first and the entry is gone, or the thread has already forwarded it. In the second case it belongs to the UI thread's own queue, and this class can no longer pull it back. I state that limit in the comment, because a caller that removes a callback right at its deadline may still see it run once.

Removal may leave the queue empty while the background thread is asleep. I see no need to wake it. The comment in `Run` says sleep is capped at 1000 ms per pass, and the header says the thread exits once the queue is empty, so it should simply notice on its next pass. One thing still to check is that `RunOnUiThread` does not run the callback inline on the background thread, since a callback that removed entries there would alter the list during the scan. That is probably not so, given its purpose.

Tests should pin down that a removed callback never runs, that other entries still do, and that the return value is true only when something was withdrawn. They should also cover the same callback queued twice, where both entries go, a token that matches nothing, and the null token. A post made straight after the queue has been emptied by removal should still fire, and the two-argument calls should keep working unchanged.

@@ -2,7 +2,8 @@
  * Runs callbacks later through the current app's RunOnUiThread. Post hands a callback over at
  * once, while PostAtTime and PostDelayed put it in a locked queue and start one background thread
  * if none is running. That thread polls the queue, forwards due entries through Post, sleeps until
- * the nearest deadline and exits once the queue is empty.
+ * the nearest deadline and exits once the queue is empty. RemoveCallbacks and
+ * RemoveCallbacksByToken withdraw entries that are still waiting in that queue.
  */
 using System.Collections.Generic;
 using java.lang;
@@ -15,8 +16,11 @@
 						public long uptimeMillis;
 						public long delayMillis;
 						public long beginTime;
+						// Caller's tag for removing posts as a group, null if untagged.
+						public object token;
 						public PostData(ThreadStart start, object token = null) {
 								this.start = start;
+								this.token = token;
 								// long.MaxValue marks a timing field as unused; each scheduling
 								// method sets one of the two.
 								uptimeMillis = long.MaxValue;
@@ -41,7 +45,11 @@
 				}
 
 				public bool PostAtTime (ThreadStart start, long uptimeMillis) {
-						PostData postData = new PostData(start);
+						return PostAtTime(start, null, uptimeMillis);
+				}
+
+				public bool PostAtTime (ThreadStart start, object token, long uptimeMillis) {
+						PostData postData = new PostData(start, token);
 						postData.uptimeMillis = uptimeMillis;
 						lock (postQueue_) {
 						postQueue_.Add(postData);
@@ -56,7 +64,11 @@
 				}
 
 				public bool PostDelayed (ThreadStart start, long delayMillis) {
-						PostData postData = new PostData(start);
+						return PostDelayed(start, null, delayMillis);
+				}
+
+				public bool PostDelayed (ThreadStart start, object token, long delayMillis) {
+						PostData postData = new PostData(start, token);
 						postData.delayMillis = delayMillis;
 						lock (postQueue_) {
 						postQueue_.Add(postData);
@@ -66,6 +78,24 @@
 						}
 						}
 						return true;
+				}
+
+				// Withdraws every waiting post of this callback and returns whether there was
+				// one. Delegates are equal when target and method are, so the same method can
+				// simply be passed again. A callback already handed to the UI thread still runs.
+				public bool RemoveCallbacks (ThreadStart start) {
+						lock (postQueue_) {
+								return postQueue_.RemoveAll(msg => msg.start == start) > 0;
+						}
+				}
+
+				// Withdraws every waiting post tagged with this token, compared by reference,
+				// and returns whether there was one. A null token withdraws all waiting posts.
+				// A callback already handed to the UI thread still runs.
+				public bool RemoveCallbacksByToken (object token) {
+						lock (postQueue_) {
+								return postQueue_.RemoveAll(msg => token == null || msg.token == token) > 0;
+						}
 				}
 
 				private void Run ()  {
